When a tag type stored procedure returns a non-zero code, the repository throws an exception that says neither which procedure failed nor what it returned. This is worst for unmapped codes, because the number is discarded and nobody can look it up afterwards. Each of these exceptions should carry, in its `Data` dictionary, the procedure name as `StoredProcedure` and the code as `ReturnValue`. Fetching one tag type and updating should also give `TagTypeId`, and inserting should give `TagTypeCode`. Exception types must stay exactly as they are for every code, including the concurrency case, which only updating reports.

All four public methods finish the same way. They read `@ReturnValue` into a local called `result` and switch on it. Code 0 is success, 1 becomes `UnknownDatabaseException`, 2 becomes `IncorrectRowCountException`, and anything else becomes `UnknownReturnValueException`. `UpdateAsync` differs in one respect: it also maps 3 to `ConcurrencyException`.

The gap is in what those throws carry. Every exception is built with a parameterless constructor, so it cannot know the value of `result` or the name in `cmd.CommandText`. For codes 1 and 2 the type at least implies the number. In the `default` branch the type only says that the number was unexpected, and the number itself is lost as soon as the local goes out of scope.

Take `FetchAsync(42)` when `spTagType_Fetch` returns 7. The present lines reach `default` and throw an `UnknownReturnValueException` to which they attach nothing. A handler further up learns neither the 7, nor the procedure, nor the 42. With the new lines the same type is thrown, and its `Data` holds `StoredProcedure` as `spTagType_Fetch`, `ReturnValue` as 7 and `TagTypeId` as 42.

I want to use `Exception.Data` rather than message text or new constructor arguments. The exception classes are defined elsewhere and are probably shared with other repositories, so giving them new constructors would widen the change well beyond this class. `Data` exists on every `System.Exception`, takes arbitrary keys, and leaves the type and the message alone. Existing catch clauses therefore keep matching as they do now.

Filling `Data` inside each of the four switches would mean repeating the same assignments in a dozen or so branches. The cleaner place is one private method, `CheckReturnValue`, which reads the return parameter, picks the exception, attaches the details and throws. The four methods then only state what differs between them: which value identifies the tag type, and whether code 3 has a meaning.

Code 3 is the trap in merging the switches. Today only `UpdateAsync` turns it into `ConcurrencyException`, while the other three methods let it fall to `default`. If the shared method mapped 3 for everybody, an insert that returned 3 would suddenly raise a different type. I therefore pass a `reportsConcurrency` argument that is false unless the caller says otherwise, and only `UpdateAsync` passes true.

Two inputs show that distinction. An update of tag type 12 that returns 3 throws `ConcurrencyException` both before and after, and afterwards it also carries `spTagType_Update`, 3 and 12. An insert that returns 3 throws `UnknownReturnValueException` both before and after, and afterwards `ReturnValue` is 3, so the reader can see exactly which unexpected code came back.

The identifying value needs some care. The id is an `InputOutput` parameter for insert and update, so after execution `cmd.Parameters["@TagTypeId"].Value` holds whatever the procedure left there, which after a failure may not be what was sent. I take the value from the method's own argument instead: `tagTypeId` in `FetchAsync` and `data.TagTypeId` in `UpdateAsync`. The DTO is still unrefreshed at that point, so it holds what the caller asked for.

For an insert the id is a poor identifier, because the procedure replaces it and the caller probably has nothing meaningful to put there yet. `TagTypeCode` is what a person would recognise, so `InsertAsync` passes that. If the code is null, the entry is present with a null value, which `Data` accepts. `FetchListAsync` concerns no single tag type, so it passes no key and the exception gets only the procedure name and the return code.

Order matters in two places. In the fetch methods the return value is only available once the reader has been closed, so `CheckReturnValue` has to be called after the `using` block, exactly where the switch stands now. I state that requirement on the method itself, because its signature gives no hint of it. Both calls also stay ahead of `ts.Complete()`, so a failing code still leaves the scope uncompleted.

In `InsertAsync` and `UpdateAsync`, `UpdateDTOForManagedFields` currently sits in the `case 0` branch. Once the check either returns on 0 or throws, that call can simply follow it. The behaviour is equivalent: the DTO is refreshed only on success, and any other code leaves the method before the copy happens. The comment in `UpdateAsync` about code 3 and the unrefreshed DTO remains true, but it should now describe the argument and the early exit rather than a switch.

Callers could notice two differences. The new `Data` entries are the intended one. The other is that the top stack frame becomes `CheckReturnValue` instead of the public method, which still appears further down the trace. I see no reason for a program to depend on that frame. The values stored are a string, an `int` and either a `short` or a string, all of them serializable, so the dictionary accepts them on the older framework as well.

The comment at the top of the file needs a small extension. It says that every call treats 0 as success and maps 1 and 2 to named exceptions, which stays correct, but a reader should also learn there that a failure carries its details. The dictionary keys are plain strings that handlers have to spell themselves, so I describe them in the documentation of `CheckReturnValue` too, where anyone changing them will see that they matter.

Tests should pin the type and the entries together for each method. The most valuable cases are an unmapped code such as 7 from each procedure, code 3 from both update and insert, and code 0, which must not throw. For a failed update, the test should also confirm that the DTO keeps its original timestamps. A failed list fetch should have no `TagTypeId` entry at all, since an empty one would suggest that an id had been involved.

@@ -5,7 +5,9 @@
  * the scope uncompleted. Insert and update share one parameter set in which the id and both
  * timestamps are InputOutput. On success, UpdateDTOForManagedFields copies the procedure's values
  * for these back into the caller's DTO. Every call treats 0 as success and maps 1 and 2 to named
- * exceptions.
+ * exceptions. CheckReturnValue raises these exceptions and records the procedure name, the return
+ * code and, where there is one, the tag type concerned in the exception's Data dictionary. A code
+ * without an exception of its own can therefore still be read by the caller.
  */
 using System;
 using System.Data;
@@ -56,14 +58,7 @@
 
                         // A non-zero code throws even after rows were loaded, so the caller never
                         // receives a partial list.
-                        var result = (int)cmd.Parameters["@ReturnValue"].Value;
-                        switch (result)
-                        {
-                            case 0: break; // Success
-                            case 1: throw new UnknownDatabaseException();
-                            case 2: throw new IncorrectRowCountException();
-                            default: throw new UnknownReturnValueException();
-                        }
+                        CheckReturnValue(cmd);
                     }
                 }
 
@@ -96,14 +91,7 @@
                             if (dr.Read())
                                 data = LoadDTO(dr, Fieldset.All);
 
-                        var result = (int)cmd.Parameters["@ReturnValue"].Value;
-                        switch (result)
-                        {
-                            case 0: break; // Success
-                            case 1: throw new UnknownDatabaseException();
-                            case 2: throw new IncorrectRowCountException();
-                            default: throw new UnknownReturnValueException();
-                        }
+                        CheckReturnValue(cmd, "TagTypeId", tagTypeId);
                     }
                 }
 
@@ -127,16 +115,10 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddInsertParametersWithValues(cmd, data);
                     await cmd.ExecuteNonQueryAsync();
-                    var result = (int) cmd.Parameters["@ReturnValue"].Value;
-                    switch (result)
-                    {
-                        case 0: // Success
-                            UpdateDTOForManagedFields(cmd, data);
-                            break;
-                        case 1: throw new UnknownDatabaseException();
-                        case 2: throw new IncorrectRowCountException();
-                        default: throw new UnknownReturnValueException();
-                    }
+
+                    // The procedure replaces the id, so the code identifies a failed insert.
+                    CheckReturnValue(cmd, "TagTypeCode", data.TagTypeCode);
+                    UpdateDTOForManagedFields(cmd, data);
                 }
             }
 
@@ -153,20 +135,11 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddUpdateParametersWithValues(cmd, data);
                     await cmd.ExecuteNonQueryAsync();
-                    var result = (int) cmd.Parameters["@ReturnValue"].Value;
-
-                    // Only update maps code 3, raising ConcurrencyException. In every failure case
-                    // the DTO is left unrefreshed.
-                    switch (result)
-                    {
-                        case 0: // Success
-                            UpdateDTOForManagedFields(cmd, data);
-                            break;
-                        case 1: throw new UnknownDatabaseException();
-                        case 2: throw new IncorrectRowCountException();
-                        case 3: throw new ConcurrencyException();
-                        default: throw new UnknownReturnValueException();
-                    }
+
+                    // Only update maps code 3, raising ConcurrencyException. Every failure throws
+                    // here, so the DTO is then left unrefreshed.
+                    CheckReturnValue(cmd, "TagTypeId", data.TagTypeId, reportsConcurrency: true);
+                    UpdateDTOForManagedFields(cmd, data);
                 }
             }
 
@@ -244,6 +217,49 @@
             cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
         }
 
+        /// <summary>
+        /// Returns on code 0 and throws the matching exception for any other code. Call it only
+        /// after the command has run and any reader on it is closed. The exception's Data holds
+        /// "StoredProcedure" and "ReturnValue", plus keyName with keyValue when a keyName is given.
+        /// Handlers read these entries by name, so the names must stay stable.
+        /// </summary>
+        private void CheckReturnValue(SqlCommand cmd, string keyName = null, object keyValue = null,
+            bool reportsConcurrency = false)
+        {
+            var result = (int)cmd.Parameters["@ReturnValue"].Value;
+            Exception exception;
+
+            switch (result)
+            {
+                case 0: return; // Success
+                case 1:
+                    exception = new UnknownDatabaseException();
+                    break;
+                case 2:
+                    exception = new IncorrectRowCountException();
+                    break;
+                case 3:
+                    // Code 3 has a meaning only for procedures that check for concurrent changes.
+                    exception = reportsConcurrency
+                        ? (Exception)new ConcurrencyException()
+                        : new UnknownReturnValueException();
+                    break;
+                default:
+                    exception = new UnknownReturnValueException();
+                    break;
+            }
+
+            exception.Data["StoredProcedure"] = cmd.CommandText;
+            exception.Data["ReturnValue"] = result;
+
+            // The key comes from the caller, not from the command, because the procedure may have
+            // overwritten an InputOutput parameter.
+            if (keyName != null)
+                exception.Data[keyName] = keyValue;
+
+            throw exception;
+        }
+
         private ConnectionManager<SqlConnection> GetConnectionManager()
         {
             // Looks up the connection string by the given key. The false argument marks the value
